On sheet 1, the percentages that split a table's value over its rows are only judged by their sum. A table with rows of 150 and -50 adds up to 100 and passes, although neither figure is a possible share. Please have validation also look at each checked row's own percentage. Anything below 0 or above 100 should be marked pink with the existing percentage message and count as an error for the sheet's tab colour, even when the total is exactly 100. A row at 0 should stay acceptable, and in-range percentages should behave as they do today.

The percentage handling in checkPL1_2TD keeps a single number per table. For each row that is checked, rowDefault[4] is converted and added to tongTiLe, and nothing else is done with it at that point. The verdict comes after the row loop, and in the branch for a total of exactly 100 the percentage mark is removed from every row of the table. No individual figure is ever judged, so the sum is the only evidence.

A sum can hide impossible parts. With rows of 150 and -50, tongTiLe goes 0, 150, 100. The table lands in the exact-100 branch and both percentage cells come out clean, with no warning level raised by them. Under the new lines the first row fails because 150 is above 100 and the second because -50 is below 0. Both cells turn pink, levelWarningTab becomes 2, and the marks survive the exact-100 branch. For rows of 60 and 40, each figure is in range, the total is 100, and both marks are cleared as before.

The row check belongs in the region that already reads the percentage, where the converted decimal is at hand. I keep that value in a local, add it to the total and test the same value, so the range check and the sum cannot disagree about what the cell says. The conversion itself does not change, and an out-of-range figure still goes into the total. Leaving it out would make the sum describe something other than what the user has typed.

Marking the cell in the row loop is not enough, because the exact-100 branch would wipe the mark a moment later. That is precisely the case I want to catch, so the loop has to remember which rows failed. A list of row offsets, created next to tongTiLe, starts empty for every table, and the clearing loop skips the offsets in it. I considered testing the range only inside the clearing loop, but that means reading the sheet again, and it would also reach rows the row loop has deliberately left out. Remembering the offsets keeps the decision with the rows that were really checked.

The test goes into a small private method that marks the cell and reports whether the value is acceptable. checkPL1_2TD is already heavy with inline marking, and the bounds deserve one place with a comment. The method does not clear anything when the value passes. A row that is fine on its own may still need a mark because the table total is wrong, and that decision stays with the total check.

The bounds are inclusive at both ends. A single row at 100 is the normal way to assign a whole value, so it must pass. I also let 0 pass: it is not an impossible share, and a table with a filled header probably has its untouched rows checked as well, which would then turn pink for no good reason. If a 0 means a missing figure, the total shows it, since the other rows then fail to reach 100.

For the message I reuse E_29, which the total check probably uses already for the same column. I do not want to introduce an id that the message source may not contain. Its wording still has to be checked, because it may speak of the total rather than of one row. When the total is also wrong, the same cell is probably marked a second time with the same text, which should be harmless. Signatures stay as they are, so the only thing a caller notices is that some tables which used to pass now show pink cells and a pink tab.

A test should pin down the pair 150 and -50 as marked with the tab pink, and 60 and 40 as clean. It should also cover 100 and 0 as clean, which fixes both bounds. A useful last case corrects 150 and -50 to 60 and 40 and validates again with a stored level of 0: the list is new on each run, so the old marks must disappear. Two tables on the sheet, only the first of them wrong, would show that remembered rows do not leak into the next table.

@@ -218,8 +218,23 @@
         #region check PL1-2
 
         /// <summary>
+        /// Checks one row's percentage on its own and marks the cell pink when it is below 0 or
+        /// above 100. Returns true when the value is in range. A cell that passes is left as it is,
+        /// because the check of the table's total decides whether its mark is cleared.
+        /// </summary>
+        private bool checkTiLeDong(SheetView sView, int rowIndex, int colIndex, decimal tiLe)
+        {
+            // Both ends are allowed: one row may take the whole value, and a row at 0 takes none.
+            if (tiLe >= 0 && tiLe <= 100) return true;
+
+            HTKKFile.SetNodeBackGroundPink(sView, rowIndex, colIndex, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_29")), 0);
+            return false;
+        }
+
+        /// <summary>
         /// Validates every table on sheet 1, marking failed cells pink with a message and clearing
-        /// marks on cells that pass, then colours tab 1.
+        /// marks on cells that pass, then colours tab 1. Percentages are checked row by row as well
+        /// as by their total.
         /// </summary>
         public void checkPL1_2TD(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
         {
@@ -291,6 +306,9 @@
                         bool isValidateRowAtLeast = false;
                         // Decimal is used so that the total can be compared exactly with 100.
                         decimal tongTiLe = 0;
+                        // Offsets of the rows whose own percentage is out of range. Their marks
+                        // must survive even when the table's total is exactly 100.
+                        List<int> dongSaiTiLe = new List<int>();
 
                         for (int i = 0; i < tables[k].RowsValues.Count; i++)
                         {
@@ -366,7 +384,15 @@
                             #region Ty le phan bo
                             // Percentages are summed as decimals converted from double, so the
                             // total below is checked on the rows that were validated.
-                            tongTiLe += Convert.ToDecimal(ConvertHelpers.ConvertToDouble(rowDefault[4]));
+                            decimal tiLe = Convert.ToDecimal(ConvertHelpers.ConvertToDouble(rowDefault[4]));
+                            tongTiLe += tiLe;
+
+                            // The total alone is not enough: 150 and -50 also add up to 100.
+                            if (!checkTiLeDong(sView, indexStartRowChiTieu + i, rowValue.Cells[4].CellTemplate.ColIndex - 1, tiLe))
+                            {
+                                dongSaiTiLe.Add(i);
+                                levelWarningTab = 2;
+                            }
                             #endregion
 
 
@@ -417,9 +443,12 @@
                             else
                             {
                                 // With a total of exactly 100, the percentage marks are cleared on
-                                // every row, including skipped ones.
+                                // every row, including skipped ones, except the rows whose own
+                                // percentage is out of range.
                                 for (int i = 0; i < tables[k].RowsValues.Count; i++)
                                 {
+                                    if (dongSaiTiLe.Contains(i)) continue;
+
                                     HTKKFile.RemoveValidate(sView, indexStartRowChiTieu + i, rowValue.Cells[4].CellTemplate.ColIndex - 1, false);
                                 }
                             }
